Date values from SQL Server can only be read when the column is a plain date or datetime type; datetimeoffset and time columns fail with a cast error. Read both: datetimeoffset at its own clock time without the offset, time as that time on 1 January 1900.

ReadDateValue hands every date column to reader.GetDateTime, and its summary says outright that no other column type is converted. That works for date, datetime and datetime2, which the SQL Server client exposes as DateTime. It does not work for datetimeoffset, which the client exposes as DateTimeOffset, or for time, which it exposes as TimeSpan: GetDateTime does not convert either and throws an InvalidCastException. Whether the metadata marks such columns as dates is decided elsewhere and still has to be checked, but once one reaches this method the read probably fails the whole query.

I pick the accessor from reader.GetFieldType(column), because the reader already knows the type and the method receives nothing else that describes the column. Catching the cast exception and retrying would cost an exception per row and could hide unrelated failures. Calling GetValue and testing the boxed result would also work, but it would box every ordinary datetime too. With the type check, DateTime columns still end at the same GetDateTime call.

The offset needs a decision. For 2024-03-05 23:30 +02:00 the present line throws; the new code returns 2024-03-05 23:30. Converting to UTC would give 21:30, and for values near midnight could move a row to another day. SQL Server's own date parts, such as DAY, work on the stored clock time, so keeping it agrees with grouping done in the database. The DateTime property also yields an unspecified kind, as the client's plain datetime values have. A time value has no day at all, so 14:30 becomes 1900-01-01 14:30, the same base date SQL Server uses when it casts time to datetime. A time column stays below 24 hours, so the addition cannot spill into the next day.

Nulls get no special treatment: the typed accessors throw on them just as GetDateTime does, so the caller probably checks first. A test should pin an ordinary datetime2 value unchanged, a datetimeoffset close to midnight with a non-zero offset keeping its day and hour, and time values at 00:00 and 14:30 landing on 1 January 1900.

@@ -26,6 +26,8 @@
         private IDataLayerContext _context;
         private IDataLayerUserContext _userContext;
         private static readonly ILogger logger = LoggerFactory.Instance.GetLogger(nameof(MsSqlAggregationDatasetStorage));
+        // The day SQL Server itself uses when it casts a time value to datetime.
+        private static readonly DateTime TimeOnlyBaseDate = new DateTime(1900, 1, 1);
 
         public MsSqlAggregationDatasetStorage(IDataLayerContext context, IDataLayerUserContext userContext, string tableName, MsSqlClient client, 
             DatasetMetadata metadata, BaseDataSource ds, BaseDataSourceItem dsItem) : base(context, userContext)
@@ -40,11 +42,22 @@
         }
 
         /// <summary>
-        /// Date columns are read through the reader's typed DateTime accessor, with no conversion
-        /// from other column types.
+        /// Date columns are read through the reader's typed DateTime accessor. A datetimeoffset
+        /// column gives its own clock time without the offset, and a time column gives that time
+        /// on TimeOnlyBaseDate.
         /// </summary>
         protected override DateTime ReadDateValue(DbDataReader reader, int column)
         {
+            Type fieldType = reader.GetFieldType(column);
+            if (fieldType == typeof(DateTimeOffset))
+            {
+                // Not converted to UTC, so the value stays on the day that is stored.
+                return reader.GetFieldValue<DateTimeOffset>(column).DateTime;
+            }
+            if (fieldType == typeof(TimeSpan))
+            {
+                return TimeOnlyBaseDate.Add(reader.GetFieldValue<TimeSpan>(column));
+            }
             return reader.GetDateTime(column);
         }
         public string Path => _tableName;
